Drawing a name from the shuffled round is quadratic: every call removes the front of the index list, which shifts everything behind it. The refill also builds its ascending indices with a hand-written loop. Each call should do constant work, and the refill should be plainer.

Today `Generate` refills `indices` when it is empty. It adds 0 to `nameList.Length - 1` with a for loop, then shuffles them with `OrderBy` on a random key. Each call then reads `indices[0]` and calls `RemoveAt(0)`. Removing the front of a `List<int>` shifts every remaining element down by one. With n names, one round therefore costs about n²/2 element moves, as the existing comment admits. The loop that fills the list before the shuffle is simply `Enumerable.Range` written out by hand.

Since the order is already random, nothing requires reading from the front. If I take the last element and remove it with `RemoveAt(indices.Count - 1)`, no elements shift. Each round still hands out every index exactly once, in an order that is still a uniformly random permutation. I also replace the loop with `Enumerable.Range(0, nameList.Length)` feeding straight into `OrderBy`. That still gives ascending input, so the note about the stable sort keeping tied keys in ascending order stays true. I considered keeping the front as the draw point and reversing the list after the shuffle. That only adds work to undo a convention the code never needed. `System.Linq` is already imported, so nothing new is needed.

The draw order changes in a visible way. A shuffle of [2, 0, 1] now yields names 1, 0 and 2 instead of 2, 0 and 1. That no longer matches the header example, so I rewrite the example, the "queue/front" wording in the header, and the field's doc comment. Callers that only take names, such as the bot creation system, get the same kind of result. A check that clears `indices` and draws `list.Length` names should still see every index exactly once, and that is what a test should pin down. The empty-list edge case still throws `ArgumentOutOfRangeException`, because `indices[-1]` is out of range. I update the comment that names `indices[0]`.

With n entries, a full round now does n removals that each shift nothing, instead of about n²/2 moves.

@@ -1,9 +1,9 @@
 /*
  * Hands out names from a fixed list without repeating an index until every index has been used. A
- * static list of unused indices acts as a queue. When it is empty, Generate refills it with every
- * index and shuffles it, then takes one index from the front per call. The state is static, so
- * every caller draws from the same sequence. With three names, a shuffle of [2, 0, 1] gives names
- * 2, 0 and 1 on three calls, and the fourth call starts a new shuffle.
+ * static list of unused indices is drawn down one entry at a time. When it is empty, Generate
+ * refills it with every index and shuffles it, then takes one index from the end per call. The
+ * state is static, so every caller draws from the same sequence. With three names, a shuffle of
+ * [2, 0, 1] gives names 1, 0 and 2 on three calls, and the fourth call starts a new shuffle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +22,8 @@
     };
 
     /// <summary>
-    /// Queue of the indices into nameList not yet used in the current round, with the front at
-    /// position 0. It starts empty, so the first call to Generate fills it. It is refilled only
+    /// Indices into nameList not yet used in the current round, in shuffled order. Generate takes
+    /// from the end of the list. It starts empty, so the first call to Generate fills it. It is refilled only
     /// after it has been fully drained, which is what hands out each index once per round.
     /// </summary>
     private static List<int> indices = new List<int>();
@@ -37,32 +37,28 @@
     /// </summary>
     public static string Generate()
     {
-        // An empty queue means either the first call or a finished round. Both cases rebuild the
+        // An empty list means either the first call or a finished round. Both cases rebuild the
         // full index set here. This relies on nameList having at least one entry; with none, the
-        // refill adds nothing and indices[0] below would throw ArgumentOutOfRangeException.
+        // refill adds nothing and indices[-1] below would throw ArgumentOutOfRangeException.
         if (indices.Count == 0)
         {
             // Indices are shuffled rather than the strings, so nameList itself never changes and a
-            // duplicate string keeps its own separate slots.
-            for (int i = 0; i < nameList.Length; i++)
-            {
-                // Indices go in ascending order. OrderBy is a stable sort, so two positions that
-                // happen to draw equal random keys keep this ascending order relative to each
-                // other.
-                indices.Add(i);
-            }
-            // Each position draws one random key, and ordering by the keys gives a random order.
-            indices = indices.OrderBy(index => Random.Range(0f, 1f)).ToList();
+            // duplicate string keeps its own separate slots. Enumerable.Range yields them in
+            // ascending order, and OrderBy is a stable sort, so two positions that happen to draw
+            // equal random keys keep that ascending order relative to each other. Each position
+            // draws one random key, and ordering by the keys gives a random order.
+            indices = Enumerable.Range(0, nameList.Length).OrderBy(index => Random.Range(0f, 1f)).ToList();
         }
 
-        // Reading the front after the shuffle means names come out in shuffled order. Every index
-        // in the queue lies in 0 to nameList.Length - 1 because the queue was built from that
-        // length.
-        int randomIndex = indices[0];
+        // Reading the last entry after the shuffle means names come out in shuffled order, read
+        // from the back. Every index lies in 0 to nameList.Length - 1 because the list was built
+        // from that length.
+        int last = indices.Count - 1;
+        int randomIndex = indices[last];
 
-        // Removing the index is what keeps it from being handed out again this round. RemoveAt(0)
-        // shifts every remaining element down by one, so a round of n calls does about n²/2 moves.
-        indices.RemoveAt(0);
+        // Removing the index is what keeps it from being handed out again this round. Removing
+        // the last element shifts nothing, so each call does constant work.
+        indices.RemoveAt(last);
 
         // With the list non-empty, every call returns an entry from nameList.
         return nameList[randomIndex];
